When an account has no parameters strategy assigned to it, the strategy configuration source quietly supplies an empty one so that writes still have a target. Code holding the source cannot tell that case from a writer backed by a strategy that really is assigned. Let callers ask which of the two they have, so they can act before writing. Reading and writing must behave as they do today.

CreateReaders sets _strategyAccessor to null, calls the base to build the readers, and then tests whether the field is still null. If it is, the fallback branch runs, using the account's parameters strategy ID with empty text. So for a moment the class knows exactly whether the write target came from an assigned strategy or had to be made up. That knowledge is dropped as soon as the branch finishes. The field is private, and Writer is typed as IConfigurationWriter, which on its face says nothing about where the target came from. A caller that wants to warn that settings are about to go to a strategy nobody has assigned has nothing to ask.

I want to keep that answer in a bool beside the accessor and expose it as a public read-only property, IsWriterAssigned. The right moment to take it is straight after base.CreateReaders returns and before the null test, because that is the only point where a non-null accessor means an assigned strategy. Deriving it later from _strategyAccessor would not work, since the fallback probably fills the same field and it would then be non-null in both cases. Making Writer return null for the fallback would also carry the information, but it would break anyone who relies on always having a target. Setting the flag where the individual readers are wrapped is possible too, but it would spread one fact over two methods, whereas the existing null test already decides it.

Take an account with a parameters strategy assigned. The base call leaves _strategyAccessor non-null, the branch is skipped, and today nothing records that. With the new lines the property gives true. Take an account with no such assignment: the field is still null after the base call, so the property gives false, and the fallback branch runs under the same condition as before. The readers that come back are the same in both examples, because the null test itself does not change.

Two details need care. The flag has to be reset together with the accessor, before the base call. Otherwise a build that throws halfway would leave true from an earlier account next to a null accessor. The property also has to call GetReaders before it returns, since a caller may ask before anything has been built and would otherwise get the default false for an account that does have an assignment. The answer describes the latest build, so it can only change when the readers are built again; whether a write through the fallback triggers that still has to be checked.

A test should pin down true for an account with its own parameters strategy and false for one without, each time reading the property first, before Writer or the readers are touched. A third case should move from an assigned account to an unassigned one on the same instance and expect the answer to go from true to false. It is also worth asserting that Writer is non-null in the false case, so that the new property is never mistaken for a sign that writing is impossible.

@@ -19,6 +19,24 @@
 {
     private StrategyAccessor? _strategyAccessor;
 
+    // Whether the last build took _strategyAccessor from an assigned strategy. The accessor alone
+    // cannot tell, because the fallback is stored in the same field.
+    private bool _isWriterAssigned;
+
+    // True if Writer targets a parameters strategy that is assigned to the account. False if no
+    // such strategy is assigned and Writer targets the empty fallback instead; writing is possible
+    // in both cases. The value describes the latest build of the readers.
+    public bool IsWriterAssigned
+    {
+        get
+        {
+            // Called for its side effect: without a build the field would still hold its default,
+            // even for an account that has an assigned parameters strategy.
+            GetReaders();
+            return _isWriterAssigned;
+        }
+    }
+
     public override IConfigurationWriter Writer
     {
         get
@@ -35,7 +53,11 @@
         // Cleared so that an accessor left from an earlier build or account cannot survive this
         // build.
         _strategyAccessor = null;
+        _isWriterAssigned = false;
         var readers = base.CreateReaders(accountName);
+        // Taken before the fallback below: at this point an accessor can only come from a strategy
+        // that is assigned to the account.
+        _isWriterAssigned = _strategyAccessor != null;
         if (_strategyAccessor == null)
         {
             // The fallback uses the account's parameters strategy ID with empty text, and this
